The start-up tests pack several scenarios into single methods. One method runs four launches in a row, so a failure in the third hides the fourth, and each launch depends on what earlier ones left on disk. Some statics are put back only on the last line, so a failed assertion passes the changed value on to later tests. The gamma setting is never put back.

Please give each resume case, the gamma setting, the damaged save and the demo countdown a result of its own, with shared state restored even on failure. No existing check may be lost.

The first boot test is really a small story told in one method. It launches without a save, launches again with the Dojo level saved, launches a third time with gameFinished set, and a fourth time with gameFinished false and finishedInHacker true. Every step asserts something, and the first assertion that throws ends the story. If the finished-game launch opens the wrong scene, the hacker-room launch is never tried, and the report gives no hint whether it is broken too.

The steps also lean on each other. The last one expects PreviousLevelName to be the Dojo level, yet the call just before it saves only the two flags. The level key comes from two launches earlier, and a comment has to explain this. That persistence is worth checking, but it should be set up on purpose inside the scenario that needs it.

The second weakness is cleanup. PreviousLevelName is set back to "none" on the last line of the boot test, and VrGame.DemoMode is set back to false on the last line of the demo test. Neither line runs when an assertion above it throws. The comments there already say why the values matter: one check expects "none", and later tests must boot normally. So one genuine failure can turn into several misleading ones.

The gamma check has the same flaw in a quieter form. The round-trip test saves 1.5f, sets 1f in memory, calls LoadSettings and expects 1.5f. When it passes, the setting stays at 1.5f, since nothing in the test puts the earlier value back. Whether another test reads gamma I would have to check, but a test should not leave that question open.

For the resume cases I want a table. The inputs are two booleans and the outputs are two strings, the scene that opens and the level to return to, so a Theory with InlineData rows fits exactly and xUnit reports each row separately. Separate Fact methods would repeat the same few lines with different literals, and the relation between the flags would be harder to see.

The rows are both flags false, only gameFinished, and only finishedInHacker. The first is new in this form: the flags are present in the file but false, and the player should simply resume at the Dojo level with no previous level. I expect that to hold, because the present second launch resumes there without the flags, and a stored false should probably mean the same as an absent key. I leave out the row with both flags true. Nothing in these tests says which flag wins, and I do not want to fix an answer by guessing.

Splitting the chain must not lose what the chain proved by accident. In the present code gameFinished goes to disk as true and is later replaced by false, while the level key survives both saves. So each row first launches without a save, then launches with the level key and the opposite value of gameFinished, and only then saves the real flags. The row with both flags false therefore also shows that a later save replaces a value and keeps the level key.

Take the row false, true. Today this case is reached only after three successful launches, and its expected values are HackerRoomVR and the Dojo level. In the new form the middle launch has gameFinished true, the last one has gameFinished false and finishedInHacker true, and the expected values are the same two strings. If the row true, false fails, this one still runs and reports for itself.

The pairing of SaveAndForget and Boot is repeated at each step today, so I want a small Relaunch helper that does both and returns the scene name. It takes the same key and value tuples. With no tuples it saves what is in memory and starts again, which gives the launch-tracking test a cheap extra step: a third launch with nothing new saved should still open the Dojo level. The first two launches stay together there, because the check that the second call has isFirstLaunch false needs both of them.

For cleanup I choose try and finally inside the tests that change a static. A Dispose override on the class would be tidier if more tests needed it, but the base class may already have its own teardown, and I would have to check how it is declared before adding to it. A finally block is local and certain. The theory also sets PreviousLevelName to "none" before its first boot, so its result does not depend on which test ran earlier.

The gamma test keeps the same order of operations as now: change, save, forget, load the file, set a different value in memory, call LoadSettings, compare. It records the value it found first and puts it back at the end. If the setting was 1f when the test began, it is 1f afterwards, where today it would be 1.5f. The general round-trip test keeps all its mixed kinds and the level results in one file, because reading several kinds one after another is a check in itself.

The missing file and the damaged file share a method only by theme. The missing-file half needs no file and a value in memory; the other half writes 40 zero bytes and expects InvalidDataException with the callback never run. Nothing in the second half reads the value called "kept". The missing-file half depends on a test starting with an empty data folder, which the existing comment about no save file already relies on.

The demo test joins two unrelated things: two runs of the host in a separate process, and an in-process countdown. If the dotnet process cannot start, the countdown is never tested. I separate them and leave the arguments and expected scene names as they are. The countdown keeps its empty boot scene builder, its three frames and its final comparison, now with DemoMode reset in a finally block. It no longer has a Dojo save on disk, which should not matter because the registered builder does nothing. CurrentFlow is still set to Hacker1 and left there, as today; I do not know its proper resting value.

Test names change where a method no longer covers both halves, and the opening comment has to describe the separate countdown test and the new helper. A run should now list three resume rows and separate entries for gamma, the damaged save and the countdown. To confirm the cleanup, I would temporarily break an assertion in the theory and in the countdown test and check that the other tests still pass.

@@ -3,8 +3,9 @@
  * round-trips, and how demo mode behaves. Boot registers and loads the boot scene, runs a few
  * frames, and returns the name of the scene that ends up active. SaveAndForget writes chosen keys
  * to disk and then wipes memory and the engine, so the next Boot sees only what is on disk, as a
- * fresh launch would. The demo test also starts the host assembly as a separate dotnet process,
- * reads its output, and then drives the restart countdown in-process.
+ * fresh launch would. Relaunch does both steps and returns the scene that opens. The demo argument
+ * test starts the host assembly as a separate dotnet process and reads its output; the restart
+ * countdown has its own test, which runs in-process.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,14 @@
         Engine.Reset();
     }
 
+    private static string Relaunch(params (string key, object value)[] values)
+    {
+        // Keys loaded by the previous Boot are still in memory here, so they are saved again
+        // together with the new ones.
+        SaveAndForget(values);
+        return Boot();
+    }
+
     [Fact]
     public void BootReadsTheSaveTracksTheLaunchAndOpensTheLevelToResume()
     {
@@ -55,30 +64,39 @@
         Assert.True(File.Exists(DataPath + VRSaveManager.saveFileName));
 
         // A second launch reads firstLaunch back as false and resumes at the highest level saved.
-        SaveAndForget(("highestfinishedLevel", "BeltatixVR_Dojo"));
-        Assert.Equal("BeltatixVR_Dojo", Boot());
+        Assert.Equal("BeltatixVR_Dojo", Relaunch(("highestfinishedLevel", "BeltatixVR_Dojo")));
         Assert.False(BuffPanel.BuffPanel.Calls[1].isFirstLaunch);
 
-        // A finished game sends the player to HackerRoomVR with no previous level.
-        SaveAndForget(("gameFinished", true));
-        Assert.Equal("HackerRoomVR", Boot());
-        Assert.Equal("none", LevelSetupVR.PreviousLevelName);
-
-        SaveAndForget(("gameFinished", false), ("finishedInHacker", true));
-        Assert.Equal("HackerRoomVR", Boot());
-        // The Dojo key saved two launches earlier is still in the file, and finishedInHacker makes
-        // it the level HackerRoomVR returns to.
-        Assert.Equal("BeltatixVR_Dojo", LevelSetupVR.PreviousLevelName);
-        // This static is restored because the check after the gameFinished boot expects "none".
+        // A third launch with nothing new saved still finds the level key in the file.
+        Assert.Equal("BeltatixVR_Dojo", Relaunch());
+    }
+
+    [Theory]
+    [InlineData(false, false, "BeltatixVR_Dojo", "none")]
+    [InlineData(true, false, "HackerRoomVR", "none")]
+    [InlineData(false, true, "HackerRoomVR", "BeltatixVR_Dojo")]
+    public void TheProgressFlagsChooseTheSceneAndTheLevelToReturnTo(bool gameFinished, bool finishedInHacker, string scene, string previousLevel)
+    {
         LevelSetupVR.PreviousLevelName = "none";
+        try
+        {
+            Boot();
+            // The level key and the opposite gameFinished value go to disk one launch early, so the
+            // last launch also shows that a later save keeps the one and replaces the other.
+            Relaunch(("highestfinishedLevel", "BeltatixVR_Dojo"), ("gameFinished", !gameFinished));
+            Assert.Equal(scene, Relaunch(("gameFinished", gameFinished), ("finishedInHacker", finishedInHacker)));
+            Assert.Equal(previousLevel, LevelSetupVR.PreviousLevelName);
+        }
+        finally
+        {
+            // This static outlives the test, so it is restored even when a check fails.
+            LevelSetupVR.PreviousLevelName = "none";
+        }
     }
 
     [Fact]
     public void EveryKindOfValueSurvivesASaveAndANewLoad()
     {
-        var settings = Settings.Instance;
-        settings.Gamma = 1.5f;
-        settings.SaveSettigs();
         var levelInfo = new LevelSetupVR.LevelInfoVR("BeltatixVR_Dojo", 25, 25) { BestRT = 12.5f, BestGT = 4f, BestKillCount = 7 };
         levelInfo.Save();
         SaveAndForget(("aBool", true), ("anInt", 3), ("aFloat", 0.25f), ("aString", "text"), ("aLevel", new LevelInfo { SceneFileName = "Dojo" }), ("aDouble", 2.0));
@@ -92,12 +110,32 @@
         // Of the value kinds saved here, only the double is expected to come back as null after a
         // reload.
         Assert.Null(VRSaveManager.Instance.GetValue("aDouble"));
-        settings.Gamma = 1f;
-        settings.LoadSettings();
-        Assert.Equal(1.5f, Settings.Instance.Gamma);
         var loaded = new LevelSetupVR.LevelInfoVR("BeltatixVR_Dojo", 25, 25);
         loaded.Load();
         Assert.Equal((12.5f, 4f, 7), (loaded.BestRT, loaded.BestGT, loaded.BestKillCount));
+    }
+
+    [Fact]
+    public void TheGammaSettingSurvivesASaveAndANewLoad()
+    {
+        var settings = Settings.Instance;
+        var gammaBefore = settings.Gamma;
+        try
+        {
+            settings.Gamma = 1.5f;
+            settings.SaveSettigs();
+            SaveAndForget();
+
+            VRSaveManager.Instance.Load();
+            // A different value in memory shows that LoadSettings brings the saved one back.
+            settings.Gamma = 1f;
+            settings.LoadSettings();
+            Assert.Equal(1.5f, Settings.Instance.Gamma);
+        }
+        finally
+        {
+            settings.Gamma = gammaBefore;
+        }
     }
 
     [Fact]
@@ -116,14 +154,18 @@
     }
 
     [Fact]
-    public void AMissingFileKeepsTheDataAndADamagedOneStopsTheLoad()
+    public void AMissingFileKeepsTheDataInMemory()
     {
         VRSaveManager.Instance.SetValue("kept", 1);
         // With no save file written in this test, Load is expected to leave the value already in
         // memory.
         VRSaveManager.Instance.Load();
         Assert.Equal(1, VRSaveManager.Instance.GetValue("kept"));
-
+    }
+
+    [Fact]
+    public void ADamagedFileStopsTheLoad()
+    {
         // A file of 40 zero bytes stands in for a damaged save.
         File.WriteAllBytes(DataPath + VRSaveManager.saveFileName, new byte[40]);
         bool loaded = false;
@@ -133,7 +175,7 @@
     }
 
     [Fact]
-    public void TheDemoArgumentStartsFromTheFirstLevelAndTheCountdownReloadsTheBootScene()
+    public void TheDemoArgumentStartsFromTheFirstLevel()
     {
         SaveAndForget(("highestfinishedLevel", "BeltatixVR_Dojo"));
         string host = typeof(BootScene).Assembly.Location;
@@ -152,17 +194,28 @@
         // and opens the first level.
         Assert.Contains("'BeltatixVR_Dojo'", Run("--frames 10"));
         Assert.Contains("'BeltatixVR_ReverseFall'", Run("-demo --frames 10"));
-
+    }
+
+    [Fact]
+    public void TheDemoRestartCountdownReloadsTheBootScene()
+    {
         VrGame.DemoMode = true;
-        HackerRoomVRFlowControl.CurrentFlow = HackerFlows.Hacker1;
-        // An empty builder lets the countdown reload the boot scene without running the whole boot
-        // again.
-        Engine.RegisterScene(BootScene.Name, () => { });
-        new GameObject("Systems").AddComponent<DemoControlSystem>();
-        DemoControlSystem.BeginRestartCountdown();
-        Frames(3);
-        Assert.Equal(BootScene.Name, SceneManager.GetActiveScene().name);
-        // The static demo flag is reset so that later tests boot normally.
-        VrGame.DemoMode = false;
+        try
+        {
+            HackerRoomVRFlowControl.CurrentFlow = HackerFlows.Hacker1;
+            // An empty builder lets the countdown reload the boot scene without running the whole
+            // boot again.
+            Engine.RegisterScene(BootScene.Name, () => { });
+            new GameObject("Systems").AddComponent<DemoControlSystem>();
+            DemoControlSystem.BeginRestartCountdown();
+            Frames(3);
+            Assert.Equal(BootScene.Name, SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            // The static demo flag is reset even when a check fails, so that later tests boot
+            // normally.
+            VrGame.DemoMode = false;
+        }
     }
 }
